Delayed sounds only work for a handful of effects. Starting the delayed-sound coroutine with the name of any other sound, for example the tap, door or beach sound, waits out the delay and then plays nothing, without any warning. Every sound this component offers should be playable after a delay by its method name, as should stopping. The wait, the exact name matching, and the silent no-op for names that are not methods should all stay as they are. Then scene scripts can schedule any effect without learning which names the coroutine supports.

Today CallWaitSound waits for the given time and then runs a chain of string comparisons. It only recognises "CallBloodSound", "CallStairsSound", "CallKnockSound", "CallBoilSound", "CallChinSound" and "SE_Stop". The component has eighteen public Call…Sound methods. The other thirteen, including CallTapSound, CallMessageSound, CallOpneDoorSound and CallBeachSound, drop through the chain, so a delayed request for them does nothing. The comment admits this, but it is a trap for anyone writing a scene script. The method names look uniform, so there is no reason to expect that only some of them can be delayed.

The cause is that the chain is written by hand, one branch per sound. The simplest fix is thirteen more else-if branches. That would make the chain about three times as long, and it would still need a manual step every time a clip is added. I would rather have one table that maps each exact method name to the method it names, and have the coroutine look the name up in it after the wait.

I map names to delegates, not to AudioClip fields. The clip fields are public and may be assigned after Awake. A table of clips captured in Awake could then play a stale or null clip. A table of System.Action delegates bound to CallTapSound and the others calls the same public method a direct call would. That method reads its field when it runs, so the delayed path behaves exactly like the immediate one. It also lets "SE_Stop" sit in the same table as the sounds, without a special branch.

I build the table in Awake, next to the GetComponent call that already lives there. A coroutine cannot start on the component before Awake has run, so the table always exists by the time CallWaitSound resumes after its yield. A Dictionary<string, System.Action> needs System.Collections.Generic. That import is new alongside UnityEngine and System.Collections. I write System.Action in full instead of importing System, so that names like Object and Random do not become ambiguous with UnityEngine's types.

Lookup must keep the current matching rules. The chain uses ==, which is an ordinal, case-sensitive comparison. A Dictionary with the default string comparer matches the same way, so "callknocksound" is still ignored, as before. Unknown names still do nothing after the wait. One difference needs care: TryGetValue throws on a null key, while the old chain simply found no match for a null name. I check name != null before the lookup, so a null name still waits and then does nothing, as it does today.

The keys have to be the method names exactly as they stand, including the odd ones. The slide door method is CallSlideDoorSoundSound, so that is the key. Adding a shorter alias would be a separate decision, and scripts may already rely on the current name. CallOpneDoorSound keeps its spelling for the same reason. Since the comment says names are compared to exact method names, the keys must be exactly those strings.

Example one: CallWaitSound("CallTapSound", 0.5f) started as a coroutine. Under the present lines it yields WaitForSeconds(0.5), no branch matches, and it ends silently. Under the new lines it yields the same wait, finds the CallTapSound delegate, and plays SE_Tap through PlayOneShot.

Example two: CallWaitSound("CallKnockSound", 1f), which is the example in the comment. Today it knocks after one second through its else-if branch. With the table it knocks after one second through the delegate. This is the same call to CallKnockSound, so the five sounds that already worked behave the same. "SE_Stop" also still calls SE_Stop after the wait and cuts every sound playing at that moment. I keep that remark in the comment on the table entry, because the else-if branch that held it goes away.

The comments need updating. The coroutine's comment says only five sounds and SE_Stop are recognised, which will be false, so it should say that every Call…Sound method and SE_Stop are recognised. The file header only says that CallWaitSound plays a sound after a delay. I would add that any of the sounds can be named by its method, so a reader of the header learns that the delayed path covers the whole set. The summary on CallWaitSound, "Delayed sound by method name; unknown names do nothing", stays true and stays as it is.

What else could break? The table has to be kept in step when someone adds a clip and a Call method. That is the same kind of upkeep the chain needed, but it is now a single line in one obvious place, next to all the others. Reflection with Invoke or SendMessage would avoid the table. However, it would also reach other methods, such as CallWaitSound itself or future ones, and it would lose the strictly defined set of names that the coroutine accepts now. An explicit table keeps the accepted names exactly the public sound methods plus SE_Stop.

A test should start the coroutine with each of the nineteen names and check that the matching clip is passed to PlayOneShot after the wait, or that Stop is called for "SE_Stop". It should also check that a misspelled or wrong-case name, an empty string and null all wait and then do nothing, without throwing. Finally, a clip assigned to a public field after Awake should be the one that plays when the delayed call fires.

@@ -1,10 +1,12 @@
 /*
  * Gives each sound clip its own public method, so UI events and other scripts can name one sound
  * to play. All clips go through one AudioSource found in Awake, whose volume follows the public
- * volume field. CallWaitSound plays a sound after a delay and must be started as a coroutine.
+ * volume field. CallWaitSound plays any of these sounds, named by its method, after a delay and
+ * must be started as a coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays sound effects on the object's AudioSource; each Call…Sound plays its clip over whatever
@@ -38,8 +40,34 @@
 
     private AudioSource audioSource;
 
+    // Everything CallWaitSound can run, keyed by the exact name of the public method. The methods
+    // are stored rather than the clips, so a clip assigned after Awake is still the one played.
+    private Dictionary<string, System.Action> waitActions;
+
     private void Awake(){
         audioSource = GetComponent<AudioSource>();
+        waitActions = new Dictionary<string, System.Action>(){
+            { "CallTapSound", CallTapSound },
+            { "CallMessageSound", CallMessageSound },
+            { "CallCardSound", CallCardSound },
+            { "CallPutSound", CallPutSound },
+            { "CallHeartSound", CallHeartSound },
+            { "CallDropwaterSound", CallDropwaterSound },
+            { "CallHundSound", CallHundSound },
+            { "CallKnockSound", CallKnockSound },
+            { "CallOpneDoorSound", CallOpneDoorSound },
+            { "CallPunchSound", CallPunchSound },
+            { "CallSlideDoorSoundSound", CallSlideDoorSoundSound },
+            { "CallStairsSound", CallStairsSound },
+            { "CallBathroomSound", CallBathroomSound },
+            { "CallBeachSound", CallBeachSound },
+            { "CallWarSound", CallWarSound },
+            { "CallBloodSound", CallBloodSound },
+            { "CallBoilSound", CallBoilSound },
+            { "CallChinSound", CallChinSound },
+            // A delayed "SE_Stop" cuts every sound that is playing when the wait ends.
+            { "SE_Stop", SE_Stop },
+        };
     }
 
     void Update()
@@ -81,23 +109,13 @@
     /// Delayed sound by method name; unknown names do nothing.
     /// </summary>
     public IEnumerator CallWaitSound(string name,float waitTime){
-        // The delay is game time. Names are compared to exact method names, and only these five
-        // sounds and SE_Stop are recognised. For example, CallWaitSound("CallKnockSound", 1f)
+        // The delay is game time. Names are compared to exact method names, and every Call…Sound
+        // method and SE_Stop are recognised. For example, CallWaitSound("CallKnockSound", 1f)
         // knocks after one second.
         yield return new WaitForSeconds(waitTime);
-        if(name == "CallBloodSound") {
-            CallBloodSound();
-        }else if(name == "CallStairsSound") {
-            CallStairsSound();
-        }else if(name == "CallKnockSound") {
-            CallKnockSound();
-        }else if(name == "CallBoilSound") {
-            CallBoilSound();
-        }else if(name == "CallChinSound") {
-            CallChinSound();
-        }else if(name == "SE_Stop") {
-            // A delayed "SE_Stop" cuts every sound that is playing when the wait ends.
-            SE_Stop();
+        System.Action action;
+        if(name != null && waitActions.TryGetValue(name, out action)) {
+            action();
         }
     }
 }
